The ticker options tab does not reliably show the saved font size when it opens. The size box accepts any typed size from 4 to 72, including sizes that are not in its drop-down list, such as 5. When such a size is loaded back, the box does not show it. It keeps whatever text it had before, and saving then writes that text instead of the stored size. A stored size of zero or less also makes loading the tab throw before anything is shown. Every stored size should load into the box as it is, and loading should not fail.

LoadSettings reads the stored font size as an int and uses it in two places. It builds a System.Drawing.Font from the stored face name and that size, only so the font picker can preselect the face. It then hands the size to the size box by assigning fontSize.ToString() to comboBoxFontSize.SelectedItem. CanSave, for its part, accepts any typed text that parses to a number from 4 to 72 inclusive. Its own comment says "5" passes even though it is not listed.

Those two halves do not agree. WinForms' ComboBox.SelectedItem setter looks the value up in Items and only changes the selection when it finds it. A value that is not in the list is silently ignored: the selected index and the text stay as they were. The list probably holds the sizes as strings, since the existing code selects by the size's string form. So a user who types 5 and saves gets 5 written to the FontSizeSetting. The next time LoadSettings runs, nothing matches "5", and the box keeps its earlier text. That text is either the designer's initial value, a listed size selected by an earlier load, or whatever was last typed into this same control. Since the options window keeps a single tickerOptions instance, stale text is a real possibility. If the user then saves without touching the box, SaveSettings runs int.Parse on that stale text and overwrites the 5.

Here is a concrete case. Say the stored size is 5 and the box currently reads 12. Today the load leaves it at 12, CanSave accepts 12, and the save writes 12. With the fix, the load shows 5, CanSave accepts 5, and the save writes 5 again, so the value round-trips.

The second weakness sits in the same lines. The Font constructor rejects an em size of zero or less with an ArgumentException. LoadSettings builds drawFont before it touches any control, so a stored size of 0, for example from a hand-edited or damaged settings file, makes the whole tab fail to load. That font exists only for its face. Its size does not matter to the picker, so there is no reason to let a bad size stop the load.

For the size box I want to fill it explicitly. I look up the size's text with Items.IndexOf. If it is listed, I select that index, which also sets the text in a drop-down box. If it is not listed, I first set SelectedIndex to -1 so an entry selected by an earlier load does not stay selected, and then write the size into Text. That Text path relies on the box being editable. CanSave's comment already says the size is typed text, so the box is not a DropDownList. I put this in a small private helper next to SelectFont rather than inline, so LoadSettings keeps its flat shape. Another option would be to add the missing size to Items. I reject that because it would change the drop-down list for every later use of the tab and would let stray sizes pile up in it.

A stored size outside 4 to 72, say 80, is shown as 80 rather than hidden or clamped. That is deliberate. CanSave will then show its existing error and block the save until the user picks a valid size. That is better than silently saving a different value the user never chose.

For the picker font I build it at the smallest accepted size whenever the stored size is below it, and at the stored size otherwise. A stored 0 or -3 therefore builds a 4-point font of the stored face instead of throwing. The size box still gets the raw stored value, so CanSave flags it. Sizes from 1 to 3 also take the fallback, which is harmless because the picker uses the font only for its face.

The bounds 4 and 72 are now needed both in CanSave and in the picker fallback. I give them private constants so the two cannot drift apart, and I keep CanSave's comparisons and error message exactly as they are. The comment on drawFont gains a sentence about the fallback, and the CanSave comment stays true. The int.Parse in SaveSettings is unchanged. It still relies on CanSave passing first, which the restored text now makes more likely to reflect the stored value.

Nothing callers rely on changes. SelectFont, LoadSettings, SaveSettings and CanSave keep their signatures. The existing check that "abc" fails CanSave and "12" passes behaves the same. A caller would notice two things: an unlisted stored size now appears in the box, and a non-positive stored size no longer throws from LoadSettings.

A test should load settings with font size 5 and assert the box's Text is "5", that CanSave returns true, and that SaveSettings writes 5. It should load 12 after typing "abc" and assert the box reads "12". It should also load 0 and assert that no exception is thrown, that the box reads "0", and that CanSave returns false.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class TickerOptionsControl : OptionsWindowTab {
         /// <summary>
+        /// Smallest font size the size box accepts, the first end of its drop-down list.
+        /// </summary>
+        private const int MinFontSize = 4;
+
+        /// <summary>
+        /// Largest font size the size box accepts, the other end of its drop-down list.
+        /// </summary>
+        private const int MaxFontSize = 72;
+
+        /// <summary>
         /// Create a new TickerOptionsControl object. 
         /// </summary>
         public TickerOptionsControl() {
@@ -46,8 +56,10 @@
             string fontName = settings.Get<string>(TickerWindow.FontSetting);
             int fontSize = settings.Get<int>(TickerWindow.FontSizeSetting);
             // Built only so the font picker can preselect the stored face; the size goes to the
-            // size combo box separately.
-            System.Drawing.Font drawFont = new System.Drawing.Font(fontName, fontSize);
+            // size combo box separately. Font rejects a size of zero or less, so a stored size
+            // below the accepted range builds the font at the smallest accepted size instead.
+            int pickerSize = fontSize < MinFontSize ? MinFontSize : fontSize;
+            System.Drawing.Font drawFont = new System.Drawing.Font(fontName, pickerSize);
 
             sliderScrollSpeed.Value = speed;
             checkBoxAlwaysOnTop.Checked = alwaysOnTop;
@@ -76,7 +88,7 @@
             checkBoxNote.Checked = formatString.Contains(Utility.QuoteFormatter.Note);
 
             // Font settings
-            comboBoxFontSize.SelectedItem = fontSize.ToString();
+            ShowFontSize(fontSize);
             comboBoxFonts.SelectedFont = drawFont;
             checkBoxAntialias.Checked = settings.Get<bool>(TickerWindow.AntialiasSetting);
         }
@@ -175,7 +187,7 @@
             // Accepts 4 to 72 inclusive, the ends of the drop-down list. For example, "5" passes
             // even though it is not listed, while "80" or "abc" shows the error and blocks the
             // save.
-            if (!success || size < 4 || size > 72) {
+            if (!success || size < MinFontSize || size > MaxFontSize) {
                 string invalidSize = Localization.Widgets.OptionsFontSizeInvalid;
                 ShowErrorForm(comboBoxFontSize, invalidSize);
                 return false;
@@ -192,5 +204,24 @@
         internal void SelectFont(string fontName) {
             comboBoxFonts.SelectFontByName(fontName);
         }
+
+        /// <summary>
+        /// Puts a stored font size into the size box. A listed size is selected; any other size,
+        /// such as 5, is written into the box as text, so the box never keeps older text and
+        /// CanSave judges the stored value itself.
+        /// </summary>
+        /// <param name="fontSize">Stored font size</param>
+        private void ShowFontSize(int fontSize) {
+            string sizeText = fontSize.ToString();
+            int index = comboBoxFontSize.Items.IndexOf(sizeText);
+            if (index >= 0) {
+                comboBoxFontSize.SelectedIndex = index;
+            } else {
+                // Clearing the selection first stops a listed entry from an earlier load staying
+                // selected under the new text.
+                comboBoxFontSize.SelectedIndex = -1;
+                comboBoxFontSize.Text = sizeText;
+            }
+        }
     }
 }
